An address exposes its province, city and street only as three separate texts. Any screen that wants to show it on one line has to join them itself, cope with missing parts and watch three properties to stay current.

Offer a read-only, bindable one-line form of the address: province, city, street, separated by single spaces. Trim each part and leave out blank ones. Where the city text merely repeats the province, as with municipalities, show the name once. Bound views must refresh whenever any of the three texts changes. The JSON form of an address must not gain a member.

The class keeps the address as `ProvinceText`, `CityText` and `AddressText`, and the only property derived from all three is `IsEmpty`, which says whether anything was entered. Nothing gives the address as a single readable line. A list column or a tooltip that wants one must assemble it in a converter or a multi-binding, and each place that does so decides anew about gaps and separators.

The setters are the second half of the need. Each stores its value and calls `NotifyOfPropertyChange` for its own name only. So a computed property added on its own would be read once by a binding and then go stale: the user edits the street, the view hears about `AddressText`, and the combined line stays as it was. The three text setters therefore also have to announce the combined property.

I want a computed `FullAddress` getter and not a stored string. A stored copy would need rebuilding in every setter and could drift from its sources, while a getter that reads the three properties is always right and only needs the notification. A method, in the manner of `ConvertToDeliveryAddress`, would be easy to write too, but a view can't bind to it conveniently, and binding is what this class is built for.

Take a plain case: province "广东省", city "深圳市", street "东街8号". Today a reader gets those three strings and no line. With the new getter `FullAddress` gives "广东省 深圳市 东街8号". If the city is still null, the result is "广东省 东街8号", with one space and no hole where the city would be. With all three null it is an empty string and not null, which suits a text binding.

The municipality case deserves its own rule. With province "上海市", city "上海市" and street "东街8号", a bare join would read "上海市 上海市 东街8号", which looks like a data error. I blank the city when it equals the province after trimming, so the line becomes "上海市 东街8号". When both are blank the same comparison is true, but blanking an already empty string changes nothing.

I keep that comparison exact. Treating "上海" and "上海市" as equal by prefix is tempting, but the same test would swallow "吉林市" under a province written "吉林", and those are two different places. An exact match can only drop a word that the line already contains. The street is not compared with anything, because it is free text and I have no business dropping what the user typed there.

Trimming happens only on the way out. The stored texts keep whatever they were given, so the individual properties return the same values as before. One small difference from `IsEmpty` follows: a street of two spaces alone is not an empty string, so `IsEmpty` probably reports false for it, while the display line comes out empty. I accept that, since changing what `IsEmpty` means could affect callers who decide on it, and a line of blanks helps nobody.

Serialisation is the part that is easy to miss. Json.NET writes public getters by default, so an unmarked `FullAddress` could show up as an extra member wherever an address is turned into JSON. I put `JsonIgnore` on it, as the text is derived and a receiver can't do anything with it that the parts don't already allow. No new import is needed: `List<string>` with `FindAll` filters the blank parts, and `string.Join` does the rest.

On the caller side, `CustomerDetailViewModel` sets `CityKey` and then `CityText` from the fetched city list when the province selection changes. Between the province text changing and that assignment, the combined line can briefly pair the new province with the old city. The two separate texts have the same moment of disagreement today, and the assignment to `CityText` raises the notification that corrects the line. Code that subscribes to property changes will see one more event per text assignment; a handler that filters by property name is unaffected, and I expect that is how handlers here work, though it is worth a check.

Tests should pin the three-part join, each single part missing, a part made of spaces, the repeated municipality name, and the near match "吉林" with "吉林市", which must keep both. Another test should subscribe to the change event, set each of the three texts in turn, and expect both the text's own name and `FullAddress` each time. The last should serialise an address and assert that no `FullAddress` member appears. The summary at the top of the file also lists what the class offers, so it should mention the new line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer address as province, city and street text plus province and city codes, with
  * each field-backed property raising a change notification for binding. CityList holds
- * SysAdminParameter entries for the view. IsEmpty judges whether any address text was entered, and
+ * SysAdminParameter entries for the view. IsEmpty judges whether any address text was entered,
+ * FullAddress joins the three texts into one display line and is announced with each of them, and
  * ConvertToDeliveryAddress copies the address into a DeliveryAddress.
  */
 using Quabevo.Core.Infrastructure.Extensions;
@@ -32,6 +33,41 @@
         public bool IsEmpty
         { get { return ProvinceText.IsNullOrEmpty() && CityText.IsNullOrEmpty() && AddressText.IsNullOrEmpty(); } }
 
+        /// <summary>
+        /// 完整地址
+        /// Province, city and street text joined by single spaces for display. Blank parts are left
+        /// out, and a city that repeats the province name is shown once. Derived from the three
+        /// texts, so it is excluded from JSON; their setters raise its change notification.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                var province = TrimText(ProvinceText);
+                var city = TrimText(CityText);
+                var street = TrimText(AddressText);
+
+                // Municipalities carry the same name as province and as city. Only an exact match
+                // counts: a city may share just the beginning of its province's name.
+                if (city == province)
+                {
+                    city = string.Empty;
+                }
+
+                var parts = new List<string> { province, city, street }.FindAll(x => !x.IsNullOrEmpty());
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Text without surrounding white space; null becomes an empty string.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         private string _deliveryaddress;
         /// <summary>
         /// 街道地址
@@ -40,7 +76,12 @@
         public string AddressText
         {
             get { return _deliveryaddress; }
-            set { _deliveryaddress = value; NotifyOfPropertyChange(() => AddressText); }
+            set
+            {
+                _deliveryaddress = value;
+                NotifyOfPropertyChange(() => AddressText);
+                NotifyOfPropertyChange(() => FullAddress);
+            }
         }
 
         private string _deliverycitytext;
@@ -51,7 +92,12 @@
         public string CityText
         {
             get { return _deliverycitytext; }
-            set { _deliverycitytext = value; NotifyOfPropertyChange(() => CityText); }
+            set
+            {
+                _deliverycitytext = value;
+                NotifyOfPropertyChange(() => CityText);
+                NotifyOfPropertyChange(() => FullAddress);
+            }
         }
 
         private string _deliverycitycode;
@@ -73,7 +119,12 @@
         public string ProvinceText
         {
             get { return _deliveryprovincetext; }
-            set { _deliveryprovincetext = value; NotifyOfPropertyChange(() => ProvinceText); }
+            set
+            {
+                _deliveryprovincetext = value;
+                NotifyOfPropertyChange(() => ProvinceText);
+                NotifyOfPropertyChange(() => FullAddress);
+            }
         }
 
         private string _deliveryprovincecode;
